When an enemy's attack or KO animation ends, the combat script is told so again on every frame until some other animation is requested. After a KO nothing may ever follow, so the KO-finished notice would repeat forever. Each attack and each KO should report its finish to the combat script exactly once, however long the combat script takes to react.

In the NormalAttack case of Update, the code checks `!animationTarget.isPlaying` and calls `combatController.EnemyAttackFinished()`. Nothing there changes `currentAnimState`, and the comment beside it says so. Every frame after the `alumk_atk` clip stops therefore repeats the call until a Play method sets a new state. The Die case has the same shape with `EnemyKOFinished()`. At 60 frames per second, a combat script that waits one second before its next Play call gets about 60 attack-finished calls instead of one. A KO'd enemy usually never gets another Play call, so `EnemyKOFinished` would fire on every frame for the rest of the fight. Any combat logic that advances a turn or counts defeated enemies in those callbacks would run many times.

The file already solves this for the mid-attack damage call with `damageMessageSent`, which `PlayAtk1Animation` resets. I will follow that pattern with a second flag, `finishMessageSent`. Both finish checks become `!finishMessageSent && !animationTarget.isPlaying`, and the flag is set when the call is made. `PlayAtk1Animation` and `PlayKOAnimation` clear it, because those are the only methods that enter the two states that read it. I could instead switch the state once the finish is reported, for example back to Idle as the Hit case does. That would start the idle clip on its own and take away the combat script's choice of what to play next, such as the unset animation. After a KO there is no sensible state to move to without adding a new enum value to a public enum. A flag leaves every state change exactly where it is now.

The order matters. The flag must be set before the callback runs. The combat script may start the next attack from inside `EnemyAttackFinished`, and `PlayAtk1Animation` then clears the flag. If the flag were set after the call, it would overwrite that reset, and the next attack would never report its finish. Setting it first means a re-entrant Play call wins. One flag can serve both attack and KO because only one of those states is active at a time, and each Play method resets the flag for the state it enters.

Other behaviour stays the same. The damage call still fires once when `normalizedTime` passes 0.5. The Enter and Hit fallbacks to idle are not touched. The flag starts false, and both states that read it can only be entered through a Play method that clears it anyway. The two comments that describe the repeating call become false and have to be rewritten. A new doc comment for the field matches the existing one on `damageMessageSent`.

A test should play the attack and let the clip end. It should then run several more frames with no Play call and check that `EnemyAttackFinished` was called exactly once. It should then call `PlayAtk1Animation` again and check that a second finish is reported. The same test should cover `PlayKOAnimation`, and another should check that a Play call made from inside the callback still gets its own finish notice.

@@ -16,6 +16,10 @@
 	/// Makes the mid-attack damage call fire once per attack; PlayAtk1Animation clears it.
 	/// </summary>
 	private bool damageMessageSent;
+	/// <summary>
+	/// Makes the attack and KO finish calls fire once; PlayAtk1Animation and PlayKOAnimation clear it.
+	/// </summary>
+	private bool finishMessageSent;
 
 	//enumerator for tracking the state.
 	public enum AlumiknightAnimState
@@ -78,11 +82,13 @@
 				}
 			}
 			
-			//when attack anim finishes, send the finish message to combat
-			if (!animationTarget.isPlaying)
+			//when attack anim finishes, send the finish message to combat once
+			if (!finishMessageSent && !animationTarget.isPlaying)
 			{
-				// This case never changes the state, so the call repeats each frame until a Play
-				// method sets a new state.
+				// The state stays NormalAttack until a Play method changes it, so the flag keeps
+				// this call from repeating each frame. It is set first so a Play call made from
+				// the callback can clear it for the next attack.
+				finishMessageSent = true;
 				combatController.EnemyAttackFinished();
 			}
 			break;
@@ -102,10 +108,11 @@
 
 		case AlumiknightAnimState.Die:
 			//when KO anim finishes, send the finish message to combat
-			if (!animationTarget.isPlaying)
+			if (!finishMessageSent && !animationTarget.isPlaying)
 			{
-				// As with the attack, the state stays Die, so this call repeats each frame until
-				// another Play call.
+				// As with the attack, the state stays Die, so the flag makes this call happen
+				// once per KO.
+				finishMessageSent = true;
 				combatController.EnemyKOFinished();
 			}
 			break;
@@ -159,6 +166,7 @@
 		
 		// Cleared before the state changes so the new attack can send its own damage call.
 		damageMessageSent = false;
+		finishMessageSent = false;
 		currentAnimState = AlumiknightAnimState.NormalAttack;
 	}
 	
@@ -177,6 +185,9 @@
 		
 		animationTarget.wrapMode = WrapMode.Once;
 		animationTarget.CrossFade("alumk_KO");
+		
+		// Cleared so this KO sends its own finish call.
+		finishMessageSent = false;
 		currentAnimState = AlumiknightAnimState.Die;
 	}
 
